When the RP/4 power transfer test does not pass, its report says too little about why. An out-of-range T received result gives only the measured time, not the limits or the size of the miss. A run without RP/4 packets claims no RP packet is present, even if other received power values arrived. An exception during validation reaches only the debug log, so the report can look cleaner than it is. An unselected case is described as a bad capture. Each outcome that is not a pass should state its actual cause in the report. Acceptance limits and existing verdicts must not change.

The validation of this case already reaches the right kinds of verdict, but the text that goes with the bad ones is thin or misleading. Someone reading the report has to decide whether the BSUT, the tester or the setup is at fault, and for several outcomes they must go back to the raw capture to do it. I want to put that information in the descriptions and leave the verdict logic alone.

The clearest example is the interval check. It accepts tReceived only when it is greater than 23.996 and less than 24.016, yet the FAIL branch builds exactly the same sentence as the PASS branch: "Measured T_received at", the start time, "is", the gap. Nothing in the text says which limit is broken or by how much. FormatTime probably rounds, so a near miss could even print as a value that looks acceptable.

Take two RP/4 packets starting at 10.000 s and 34.020 s. The gap is 24.020 s, which is not below 24.016, so the result is FAIL. Today the description names the start time and the gap and stops there. With the new lines it keeps that opening, then adds that the gap is too long by 4.000 ms, that it must be above 23.996 s and below 24.016 s, where the next RP/4 packet starts, and which received power packets lie in between.

That last item matters for diagnosis. If a received power packet with another value sits between the two RP/4 packets, the long gap probably comes from what is sent rather than from timing drift. If the text says none, the reader knows that no 24-bit received power packet of any kind starts in that window. Since the two packets are neighbours in the RP/4 list, anything found between them necessarily has a different value.

The limits now appear both in the comparison and in the message, so I give them names at the top of the class. Repeating the literals in a string would let the message drift from the check the next time someone adjusts the window. The values and the strict comparisons stay as they are. A gap exactly on a limit still fails, and its deviation reads 0.000 ms; the "must be above" and "below" wording explains why that is still a failure.

The branch for no RP/4 packets has a different problem: its text can be wrong. It says T received cannot be measured "since no RP packet is present", but the list it tests holds only packets whose decoded value is 4. A phase with five RP/0 packets and no RP/4 gets that same sentence. The other description, "Tester unable to send RP4 data packets.", asserts a cause that the code has not established.

With the new lines, that same phase reads "24-bit received power packets in the phase: 5 x RP/0" in both descriptions, after a statement that no RP/4 packet is present. If the phase contains no 24-bit received power packet at all, the same place reads "none". Both sub-tests stay INCOMPLETE, because missing packets mean the check could not be made, not that the BSUT broke a timing rule.

I group the packets by decoded value and print a count per value instead of listing each one. A long phase can hold many received power packets, and a description with a timestamp for each would be unreadable. The helper decodes the packets again through the same call the loop uses, which is simple and cannot hit a packet the loop has not already decoded successfully, as it is used only after the loop completes.

The catch block is the most serious gap. It writes the exception to the debug logger and does nothing to qITest. The Power Transfer sub-test is already added as a PASS before the packets are decoded, so an exception on a single packet can leave a report whose only entry is a pass. The log text also names ValidateTest(), although the exception is caught in the sub-test validation.

I considered a null check on the decoded element, since that is one likely way for the loop to throw. Skipping such a packet, however, would quietly let the remaining ones produce a clean result, and it would cover only one cause. Keeping a short description of the step in progress covers every cause: while decoding, it carries the start time of the packet, and once the loop ends it switches to the verification of the RP/4 packets, so a later exception is not blamed on the last packet.

The catch now adds a sub-test of its own, marked INCOMPLETE, with the step, the exception type and its message. I choose INCOMPLETE over FAIL because an exception in the evaluation says nothing about the BSUT, and this code already uses INCOMPLETE for what cannot be verified. Its title uses testCase.TestId, as the log line does, so it does not depend on the spec version details that may themselves be the cause. How the overall result combines an INCOMPLETE entry with a PASS lives in the result model and still has to be checked there, as does whether the sub-test number 4 means anything beyond ordering.

Two smaller texts belong to the same problem. The missing-phase branch says the BSUT "could not able to enter" the phase and never mentions that the later checks do not run; the new sentence says both and remains a FAIL. The RP/0 description lacks a space after "observed at", so the time runs into the word. I correct only the text there and leave the verdict and timing marker untouched.

When no capture is available, the description always asks the user to verify the setup. For a case that was never selected, that sends them to the wrong place. The selection flag is on the same result object, so the text can tell the two apart. The result is FAIL in either situation as before, and a selected case with no capture keeps its present sentence exactly.

Tests should pin the verdicts first: 24.002 s passes with its current text, and 24.020 s and 23.990 s fail, the latter as too short by 6.000 ms. A gap with an RP/0 packet inside it should name that packet. A phase holding only RP/0 packets should give two INCOMPLETE descriptions with the right count. Finally, a packet that makes decoding throw should leave the earlier pass in place and add one INCOMPLETE entry that names the time of that packet. Anything that matches the old failure sentences literally would need updating, which I think is acceptable because those sentences are what is wrong.

@@ -21,6 +21,10 @@
     /// </summary>
     class TEST_PTX_CPX_POW_S11_RP4_004 : TCExecutionAbstract
     {
+        // Exclusive limits, in seconds, for the start to start gap between two RP/4 packets.
+        private const double TReceivedMin = 23.996;
+        private const double TReceivedMax = 24.016;
+
         /// <summary>
         /// Method to execute test case actions.
         /// </summary>
@@ -70,7 +74,16 @@
             else
             {
                 testCase.TestResultObject.UpdateTestResult(TestResult.FAIL);
-                testCase.TestResultObject.UpdateTestDesc("Could not capture complete messages, verify setup and re-run");
+                // The verdict is the same either way; the text tells a case that was never run from
+                // a run that captured nothing.
+                if (testCase.TestResultObject.m_IsSelected)
+                {
+                    testCase.TestResultObject.UpdateTestDesc("Could not capture complete messages, verify setup and re-run");
+                }
+                else
+                {
+                    testCase.TestResultObject.UpdateTestDesc("Test case was not selected, so no messages were captured; select it and re-run");
+                }
             }
             return valStatus;
         }
@@ -83,6 +96,9 @@
         public override bool ValidateSubTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
             bool valStatus = false;
+            // Names the step in progress, so that an exception can be reported together with the
+            // point at which the evaluation stopped.
+            string _step = "looking for the Power Transfer phase";
             try
             {
                 QITestResult _qITest_PTX = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify Power Transfer Phase", 1);
@@ -101,6 +117,7 @@
                     List<QIMsg> _RP4Items = new List<QIMsg>();
                     foreach (QIMsg qIMsg in _RP4pkts)
                     {
+                        _step = "decoding the received power packet at " + StaticHelpers.FormatTime(qIMsg.dStartTime, Units.SECONDS);
                         //RP packet
                         QIMsgElement _Packt = ObjComm.objhelper.GetQIdecodedElement(qIMsg.iMsgElements, MsgDecodedEnum.ReceivedPowerBeaconPacket);
                         // An RP/0 marks this sub-test FAIL with its timing, but the loop goes on,
@@ -108,7 +125,7 @@
                         if (_Packt.DecodedVal == 0)
                         {
                             _qITest_RP.UpdateTestResult(TestResult.FAIL);
-                            _qITest_RP.UpdateTestDesc("RP/0 packet is observed at" + StaticHelpers.FormatTime(qIMsg.dStartTime, Units.SECONDS));
+                            _qITest_RP.UpdateTestDesc("RP/0 packet is observed at " + StaticHelpers.FormatTime(qIMsg.dStartTime, Units.SECONDS));
                             ModuleHelperTPR.Map_TestResult_Index_Timing(_qITest_RP, qIMsg.GlobalPktIndex, qIMsg.dStartTime, qIMsg.dStopTime);
                         }
                         else if (_Packt.DecodedVal == 4)
@@ -116,6 +133,8 @@
                             _RP4Items.Add(qIMsg);
                         }
                     }
+                    // All packets are decoded, so a later exception must not name the last of them.
+                    _step = "verifying the RP/4 packets and T received";
                     // At least two RP/4 packets are needed to form one interval; n packets give
                     // n-1 interval results.
                     if (_RP4Items.Count > 1)
@@ -139,7 +158,7 @@
                                 3);
                             // Both bounds are exclusive. For example, 24.002 passes, while exactly
                             // 23.996 or 24.016 fails.
-                            if (tReceived > 23.996 && tReceived < 24.016)
+                            if (tReceived > TReceivedMin && tReceived < TReceivedMax)
                             {
                                 _qITest_RP4.UpdateTestResult(TestResult.PASS);
                                 _qITest_RP4.UpdateTestDesc("Measured T_received at " + StaticHelpers.FormatTime(_RP4Items[i].dStartTime, Units.SECONDS) + " is " + StaticHelpers.FormatTime(tReceived, Units.SECONDS));
@@ -147,7 +166,7 @@
                             else
                             {
                                 _qITest_RP4.UpdateTestResult(TestResult.FAIL);
-                                _qITest_RP4.UpdateTestDesc("Measured T_received at " + StaticHelpers.FormatTime(_RP4Items[i].dStartTime, Units.SECONDS) + " is " + StaticHelpers.FormatTime(tReceived, Units.SECONDS));
+                                _qITest_RP4.UpdateTestDesc(DescribeTReceivedFailure(_RP4Items[i], _RP4Items[i + 1], tReceived, _RP4pkts));
                             }
                             // The marker spans from the end of packet i to the start of packet
                             // i+1, which is the gap being measured.
@@ -176,8 +195,11 @@
                         // No RP/4 at all leaves both sub-tests INCOMPLETE rather than FAIL.
                         _qITest_RP.UpdateTestResult(TestResult.INCOMPLETE);
                         _qITest_TReceived.UpdateTestResult(TestResult.INCOMPLETE);
-                        _qITest_TReceived.UpdateTestDesc("Unable to measure T received since no RP packet is present");
-                        _qITest_RP.UpdateTestDesc("Tester unable to send RP4 data packets.");
+                        // Other received-power values may still be there; naming them separates a
+                        // wrong packet type from no received-power traffic at all.
+                        string _seenRP = "24-bit received power packets in the phase: " + DescribeRPValues(_RP4pkts);
+                        _qITest_TReceived.UpdateTestDesc("Unable to measure T received since no RP/4 packet is present; " + _seenRP);
+                        _qITest_RP.UpdateTestDesc("No RP/4 packet is present in the Power Transfer phase; " + _seenRP);
                         qITest.AddTest(_qITest_TReceived);
                     }
                     // Added last in every branch, so the RP result follows any interval results in
@@ -186,18 +208,69 @@
                 }
                 else
                 {
-                    _qITest_PTX.UpdateTestDesc("BSUT could not able to enter into Power Transfer phase..");
+                    _qITest_PTX.UpdateTestDesc("BSUT did not enter the Power Transfer phase: no such phase was found in the capture, so RP/4 packets and T received were not verified");
                     _qITest_PTX.UpdateTestResult(TestResult.FAIL);
                     qITest.AddTest(_qITest_PTX);
                 }
             }
             catch (Exception ex)
             {
-                // Any exception is only logged. Sub-tests added before it stay in the result, and
-                // false is returned.
-                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.NONE, testCase.TestId.ToString() + "--> ValidateTest()" + ex?.ToString());
+                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.NONE, testCase.TestId.ToString() + "--> ValidateSubTest() while " + _step + ": " + ex.ToString());
+                // Sub-tests added before the exception stay in the result and may all read PASS, so
+                // the report gets an entry of its own for the part that was not evaluated. It is
+                // INCOMPLETE, not FAIL, since the exception says nothing about the BSUT.
+                QITestResult _qITest_Error = new QITestResult(testCase.TestId.ToString() + " : Evaluation of the captured messages", 4);
+                _qITest_Error.UpdateTestResult(TestResult.INCOMPLETE);
+                _qITest_Error.UpdateTestDesc(string.Format("Evaluation stopped while {0} ({1}: {2}); the remaining checks were not completed",
+                    _step, ex.GetType().Name, ex.Message));
+                qITest.AddTest(_qITest_Error);
             }
             return valStatus;
+        }
+
+        /// <summary>
+        /// Method to describe an RP/4 interval that is outside the allowed T received limits.
+        /// </summary>
+        /// <param name="firstPkt">firstPkt is the RP/4 packet that starts the interval</param>
+        /// <param name="nextPkt">nextPkt is the RP/4 packet that ends the interval</param>
+        /// <param name="tReceived">tReceived is the measured start to start gap in seconds</param>
+        /// <param name="rpPkts">rpPkts is the list of all 24-bit received power packets in the phase</param>
+        /// <returns></returns>
+        private string DescribeTReceivedFailure(QIMsg firstPkt, QIMsg nextPkt, double tReceived, List<QIMsg> rpPkts)
+        {
+            string _deviation;
+            // A gap exactly on a limit fails too, and is shown with a deviation of 0.000 ms.
+            if (tReceived <= TReceivedMin)
+            {
+                _deviation = string.Format("too short by {0:0.000} ms", (TReceivedMin - tReceived) * 1000);
+            }
+            else
+            {
+                _deviation = string.Format("too long by {0:0.000} ms", (tReceived - TReceivedMax) * 1000);
+            }
+            // The two RP/4 packets are neighbours, so any packet found here has another value.
+            List<QIMsg> _between = rpPkts.Where(x => x.dStartTime > firstPkt.dStartTime && x.dStartTime < nextPkt.dStartTime).ToList();
+            return "Measured T_received at " + StaticHelpers.FormatTime(firstPkt.dStartTime, Units.SECONDS) + " is " + StaticHelpers.FormatTime(tReceived, Units.SECONDS)
+                + ", " + _deviation
+                + string.Format("; it must be above {0:0.000} s and below {1:0.000} s", TReceivedMin, TReceivedMax)
+                + "; next RP/4 packet is at " + StaticHelpers.FormatTime(nextPkt.dStartTime, Units.SECONDS)
+                + "; received power packets in between: " + DescribeRPValues(_between);
+        }
+
+        /// <summary>
+        /// Method to summarise received power packets as a count per decoded value, e.g. "5 x RP/0".
+        /// </summary>
+        /// <param name="rpPkts">rpPkts is the list of 24-bit received power packets to summarise</param>
+        /// <returns></returns>
+        private string DescribeRPValues(List<QIMsg> rpPkts)
+        {
+            if (rpPkts.Count == 0)
+            {
+                return "none";
+            }
+            return string.Join(", ", rpPkts
+                .GroupBy(x => ObjComm.objhelper.GetQIdecodedElement(x.iMsgElements, MsgDecodedEnum.ReceivedPowerBeaconPacket).DecodedVal)
+                .Select(g => g.Count().ToString() + " x RP/" + g.Key));
         }
 
         /// <summary>
